The feel of nut collection cannot be tuned without changing code. How far the magnet reaches, how large the pickup zone around the player is, and how far behind a nut travels before it is dropped are all fixed numbers inside the nut manager. Designers should be able to adjust each of these in the inspector, including turning the magnet's pull off with a reach of zero. Values that would make nuts impossible to collect should be corrected as they are entered. Existing scenes must play exactly as they do now until someone changes a setting.

SetPositionAndRotation decides three things about a nut: whether it has fallen too far behind, how strongly the magnet draws it in, and whether the player has picked it up. Every threshold in those decisions is a literal. Release happens below z of -5, the pull starts at 6, and the pickup box is 1.75 to either side, 2.5 in front and behind, 1 below the player and 3 above. These are feel values, the sort a designer wants to nudge while the game is running, yet each one needs a code change and a recompile.

The component already exposes public fields, nutParticleSystem among them, so the natural route is more public fields with the present literals as initialisers. Unity fills a field missing from a saved scene from its initialiser, so scenes made before these fields exist should pick up the same numbers. I prefer this to extra parameters on SetPositionAndRotation. NutLocatorGroup and Shuttle both call that method, and passing the numbers in would let the two drift apart over what counts as a pickup. One set of values on the manager keeps them in agreement and leaves the signature alone.

I want six settings: the release distance, the magnet reach, the half width and half depth of the pickup box, and its reach below and above the player. The above and below reaches stay separate because the present window is lopsided, and a single height would not describe it. The magnet's target, one unit above the player's y, stays fixed. It is an aiming point rather than a reach, but it deserves a name because the upper pickup reach now has to be checked against it.

With the defaults the arithmetic must not move. Take a nut at x of 1 and z of 3 with the magnet active. Today the strength is 1 minus 3/6, cubed, which is 0.125, so x becomes 0.875 and z becomes 2.625. With the reach read from a field holding 6 the result is the same. A nut at exactly z of -5 is kept today because the comparison is strict, and comparing against the negated release distance has to keep that strictness.

Changed values should do the obvious thing. A nut at x of 1 and z of 8 is untouched by the magnet today, since 8 is not below 6. With a reach of 10 the strength is 0.2 cubed, or 0.008, so x becomes 0.992 and z becomes 7.936. Likewise a nut at x of 2, z of 0 and level with the player is missed today with the magnet off, because 2 is not below 1.75. With a half width of 2.25 it is collected.

A reach of zero needs care. It reads naturally as no magnet, but the formula divides by the reach. A nut at z of -1 would pass the test of being below zero, and then 0 divided by 0 gives NaN, which spreads into the whole position. Every pickup comparison would then fail and the particle would receive a meaningless position. Requiring the reach to be positive before pulling avoids this and makes zero a clean off switch. That check belongs in the method itself, since a script can set a public field without any inspector validation taking place.

Some combinations are legal numbers but break the game. A half width of zero rejects even a nut on the centre line, because the comparison is strict. An upper reach of 1 or less rejects a nut sitting exactly on the magnet's target, so the magnet would carry nuts to a point where nothing collects them. A release distance shorter than the half depth cuts off the back of the box, because release is tested first.

OnValidate is the right place to correct these, since Unity calls it when an inspector value changes. I hold the box extents to a small positive minimum, keep the upper reach just above the magnet's target, keep the magnet reach at zero or more, and then hold the release distance to at least the half depth. That last step has to follow the half depth correction so that it compares against the final value. The defaults satisfy every rule, so validating an untouched component changes nothing.

Several comments state the literals as fact and would turn false once someone tunes a value. The ones on release, pull strength and the pickup box need to speak in terms of the settings, keeping the worked example at z of 3 but tying it to the default reach.

Tests should pin the defaults first: a nut at z of -5 survives while one just beyond it is released, and the 0.125 pull at z of 3 holds. Then they should cover a widened box collecting the nut at x of 2, a longer reach moving the nut at z of 8, and a zero reach with the magnet active leaving a nut at z of -4 at the position passed in. Since the fields are public, a test can set them directly.

@@ -13,6 +13,10 @@
 public class NutManager : MonoBehaviour
 {
   private static readonly int MaxNumNutParticles = 130;
+  // Height above the player's y that the sucker pulls nuts toward.
+  private static readonly float SuckerTargetHeight = 1f;
+  // Smallest pickup extent the inspector accepts; at 0 the box could never contain a nut.
+  private static readonly float MinPickupExtent = 0.1f;
 
   private static NutManager _instance;
 
@@ -20,6 +24,18 @@
 
   public string _analytics;
   public ParticleSystem nutParticleSystem;
+
+  // How far behind z = 0 a nut may travel before it is released.
+  public float releaseDistance = 5f;
+  // How far ahead an active sucker starts to pull nuts in. 0 switches the pull off.
+  public float suckerDistance = 6f;
+  // Pickup box around x = 0, z = 0, measured from the centre to each side.
+  public float pickupHalfWidth = 1.75f;
+  public float pickupHalfDepth = 2.5f;
+  // Vertical reach of the pickup box, measured from the player's y.
+  public float pickupReachBelow = 1f;
+  public float pickupReachAbove = 3f;
+
   private ParticleSystem.Particle[] _nutParticles;
   private int _numNutParticles;
   private short _nextNutParticleIndex;
@@ -39,6 +55,21 @@
     _instance = this;
 
     GameStateManager.onGameStateTransition += OnGameStateTransition;
+  }
+
+  /// <summary>
+  /// Corrects inspector values that would leave nuts impossible to collect.
+  /// </summary>
+  private void OnValidate()
+  {
+    suckerDistance = Mathf.Max(suckerDistance, 0f);
+    pickupHalfWidth = Mathf.Max(pickupHalfWidth, MinPickupExtent);
+    pickupHalfDepth = Mathf.Max(pickupHalfDepth, MinPickupExtent);
+    pickupReachBelow = Mathf.Max(pickupReachBelow, MinPickupExtent);
+    // The sucker's target has to stay inside the box, or pulled nuts would never be collected.
+    pickupReachAbove = Mathf.Max(pickupReachAbove, SuckerTargetHeight + MinPickupExtent);
+    // Release is tested before pickup, so it must not cut off the back of the box.
+    releaseDistance = Mathf.Max(releaseDistance, pickupHalfDepth);
   }
 
   void OnDestroy()
@@ -83,8 +114,8 @@
   public short SetPositionAndRotation(short index, Vector3 p, float r, bool suckerActive)
   {
     Vector3 playerP = _playerCar.position;
-    // Nuts more than 5 units behind z = 0 are released at once.
-    if (p.z < -5f)
+    // Nuts more than releaseDistance behind z = 0 are released at once.
+    if (p.z < -releaseDistance)
     {
       FinishedWith(index);
       return -1;
@@ -92,26 +123,26 @@
 
     if (suckerActive)
     {
-      float suckerDistance = 6f;
-      // Pull strength is (1 - z/6) cubed, toward (0, player y + 1, 0). At z 3 this gives 0.125; at
-      // z 0 or less it gives 1, which puts the nut exactly on the target so the check below
-      // collects it.
-      if (p.z < suckerDistance)
+      // Pull strength is (1 - z/suckerDistance) cubed, toward (0, player y + SuckerTargetHeight, 0).
+      // With the default distance of 6, z 3 gives 0.125. At z 0 or less it is always 1, which puts
+      // the nut exactly on the target so the check below collects it. A distance of 0 means no
+      // pull, and must not reach the division.
+      if (suckerDistance > 0f && p.z < suckerDistance)
       {
         float temp = 1f - (Mathf.Max(p.z, 0f) / suckerDistance);
         temp = temp * temp * temp;
         p.x = Mathf.Lerp(p.x, 0f, temp);
-        p.y = Mathf.Lerp(p.y, playerP.y + 1f, temp);
+        p.y = Mathf.Lerp(p.y, playerP.y + SuckerTargetHeight, temp);
         p.z = Mathf.Lerp(p.z, 0f, temp);
       }
     }
 
-    // The pickup box is centred on x = 0, z = 0. Vertically, the nut must sit less than 1 unit
-    // below the player's y and less than 3 units above it.
-    if (Mathf.Abs(p.x) < 1.75f && Mathf.Abs(p.z) < 2.5f)
+    // The pickup box is centred on x = 0, z = 0. Vertically, the nut must sit less than
+    // pickupReachBelow under the player's y and less than pickupReachAbove over it.
+    if (Mathf.Abs(p.x) < pickupHalfWidth && Mathf.Abs(p.z) < pickupHalfDepth)
     {
       float temp = playerP.y - p.y;
-      if (temp < 1f && temp > -3f)
+      if (temp < pickupReachBelow && temp > -pickupReachAbove)
       {
         Collected(index);
         FinishedWith(index);
